The player detail dialog prints a player's gold as one unbroken run of digits, so a rich player's amount is hard to take in at a glance. Please add an inspector option that shows large amounts in a short form such as 1.2M, with smaller amounts still written out in full. Since the short form hides digits, tapping the amount should switch to the exact figure and back, and each newly shown player should start on the short form. The option must be off by default, so existing prefabs keep showing the gold exactly as now.

The gold amount in this dialog comes from one assignment in Show: GoldText gets info.money.ToString(). That is plain digits with no grouping and no unit. A player with 1234567 gold is shown as "1234567", and one with 1234567890 as "1234567890", and the reader has to count digits to tell millions from billions. The level and VIP level beside it are formatted the same way, but those are probably small numbers, so gold is the field that needs help.

The cause is simply that the dialog has one way to present the amount and no setting to choose another. What I want is a compact form that can be read at a glance, without losing the exact number for someone who cares about it. That makes two texts for the same value and a way to move between them, which belongs in this dialog because it is purely a matter of how it presents a player.

I considered changing the format unconditionally, which would be the shortest route. I reject it because every prefab carrying this component would suddenly look different, and some layouts may well have room for the whole figure. A public bool, ShortenGold, fits the class better: its Text references are already public fields filled in the inspector, and a bool that nobody has ticked is false. Existing prefabs therefore keep the text they have today.

Another route would be an extra parameter on Show. The bull fight screen calls Show(player) with just the player, and whether a label has room for ten digits is a question for the person laying out the dialog, not for the code that opens it. Leaving the signature alone also means that call needs no attention at all.

For the short form I use the units K, M and B with at most one decimal. Amounts under 10000 stay as they are, because four digits are already easy to read and "9.9K" would save nothing over "9999". From 10000 upward the largest unit that fits is chosen. The lookup walks from billions down to thousands, and since anything reaching it is at least 10000, it always stops at thousands at the latest. Negative values, if they ever occur, fall under the threshold and are printed plainly.

I cut the decimals off instead of rounding. Rounding would turn 999999 into "1000K", which is ugly, or would need a second step to move it up to "1M", which claims gold the player does not have. Cutting gives "999.9K", which never overstates. Doing it with whole-number division and remainder also keeps floating point out of it, so there is no stray digit and no decimal separator that depends on the device's culture.

Worked through with values: with the option ticked, 1234567 has 1 whole million and a remainder of 234567, which holds two full hundred-thousands, so the label reads "1.2M" where the present line gives "1234567". An amount of 10000 has no tenths, so it reads "10K" without a trailing ".0". An amount of 9999 reads "9999" both before and after. With the option unticked, 1234567 still reads "1234567".

The exact text is kept as the very string that is produced today, and the short text is computed only when the option is on. I convert the amount with System.Convert.ToInt64 because the declared type of money still has to be checked; it is probably an int or a long, and both go through unchanged. When the option is off, the short text is just the same string as the exact one, so no conversion runs and tapping the amount has no visible effect.

Tapping needs a public handler that a button placed over the amount can call, in the same manner as the existing click handlers for close and add friend. It flips a flag and refreshes the label. A prefab that ticks the option but never connects the handler still gets the short form and merely lacks the switch, so forgetting that step is harmless, though whoever enables the option should connect both.

The flag has to be reset in Show. The close button hands the dialog to BullFightFactory through DeSpwan, which suggests that instances are reused. Without a reset, someone who tapped to see one player's exact gold would find the next player opening in the long form, for no reason they could see. Setting the flag back on every Show makes the starting state the same each time, whatever happened to the instance before. The comment at the head of the file also gains a sentence on the option, since it describes what the dialog displays.

A test should pin the borders where the unit or the form changes: 9999 and 10000, 999999 and 1000000, and 999999999 and 1000000000, which should give "9999", "10K", "999.9K", "1M", "999.9M" and "1B". It should also check that the option left off yields the plain digits both before and after a tap, that two taps with it on return to the short text, and that calling Show for a second player after a single tap starts on the short text again. The add-friend flow has no part in this: the uid is still assigned in Show and sent by the same handler.

@@ -3,7 +3,8 @@
  * and keeps the uid. The add-friend button sends that uid through Requiredsocial, and
  * RequiredsocialCallBack turns the JSON result into a success or error message box. The close
  * button despawns the dialog through BullFightFactory, while a successful add closes it through
- * Close.
+ * Close. With ShortenGold ticked, a large gold amount is shown in a short form such as 1.2M, and
+ * tapping it switches to the exact amount and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class BullFightPlayerDetail : DialogBase
 {
+    // Amounts below this are short enough to be written out in full.
+    private const long ShortenFrom = 10000;
+    // Largest unit first; both arrays share the same index.
+    private static readonly long[] UnitSizes = { 1000000000, 1000000, 1000 };
+    private static readonly string[] UnitNames = { "B", "M", "K" };
+
     public Image Header;
     public Text NickNameText;
     public Text UIDText;
@@ -19,7 +26,12 @@
     public Text VIPText;
     public Text GoldText;
     public Text GunMultiText;
+    // Off by default: the gold is then always shown as the exact amount.
+    public bool ShortenGold;
     private int _uid;
+    private string _exactGold;
+    private string _shortGold;
+    private bool _showExactGold;
 
     public BullFightPlayerDetail()
     {
@@ -40,7 +52,13 @@
         this.UIDText.text = string.Format("UID:{0}", info.uid);
         this.LevelText.text = info.level.ToString();
         this.VIPText.text = info.vip_level.ToString();
-        this.GoldText.text = info.money.ToString();
+        this._exactGold = info.money.ToString();
+        this._shortGold = this.ShortenGold
+            ? ShortenAmount(System.Convert.ToInt64(info.money))
+            : this._exactGold;
+        // The dialog can be shown again for another player, so a tap made earlier must not carry over.
+        this._showExactGold = false;
+        this.RefreshGoldText();
         // The multiplier shown is looked up in the cannon config from the player's cannon value.
         this.GunMultiText.text = ConfigManager.GetCannonMultiConfig(info.cannon).cannonMulti.ToString();
         // OnAddFriendButtonClicked sends this value, so Show must run first; until then the value
@@ -51,6 +69,21 @@
     public void OnCloseButtonClicked()
     {
         BullFightFactory.Instance.DeSpwan(base.transform);
+    }
+
+    /// <summary>
+    /// For a button over the gold amount: switches between the short and the exact text. Without
+    /// ShortenGold both texts are the same, so nothing visible happens.
+    /// </summary>
+    public void OnGoldClicked()
+    {
+        this._showExactGold = !this._showExactGold;
+        this.RefreshGoldText();
+    }
+
+    private void RefreshGoldText()
+    {
+        this.GoldText.text = this._showExactGold ? this._exactGold : this._shortGold;
     }
 
     public void OnAddFriendButtonClicked()
@@ -101,4 +134,29 @@
             MessageBox.ShowDialog(message, MessageBox.StyleEnum.OK, null);
         }
     }
+
+    /// <summary>
+    /// Writes an amount with one decimal at most, for example 1234567 as 1.2M and 10000 as 10K.
+    /// Further digits are cut off, not rounded, so the text never claims more than there is.
+    /// </summary>
+    private static string ShortenAmount(long amount)
+    {
+        if (amount < ShortenFrom)
+        {
+            return amount.ToString();
+        }
+        int unit = 0;
+        while (amount < UnitSizes[unit])
+        {
+            unit++;
+        }
+        long size = UnitSizes[unit];
+        long whole = amount / size;
+        long tenths = amount % size / (size / 10);
+        if (tenths == 0)
+        {
+            return string.Format("{0}{1}", whole, UnitNames[unit]);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenths, UnitNames[unit]);
+    }
 }
